Refreshing BitGet balances is all or nothing today. Every sub-account is emptied, then the spot, futures and cross-margin lists are all requested, even when only one wallet has changed. Balances that were still good disappear until their own request comes back.

I'd like callers to be able to refresh only the sub-accounts they name, with the others keeping their balances and costing no request. The caller should learn which of the named ones were actually filled. A name with no asset list behind it should be refused before anything is emptied. The existing full refresh must keep behaving as it does.

The account refresh begins by clearing every entry in SubAccounts and only then sends its first request. It awaits the spot list, then the futures list, applies both, and finally awaits the cross-margin list. There is no parameter and no branch on what the caller cares about, so the smallest refresh anyone can ask for is the whole account.

That costs more than traffic. Clearing comes before the awaits, so each sub-account is empty from the moment of the call until its own list has been applied. Cross margin has the longest gap, because its request goes out only after the spot and futures results have been dealt with. Somebody who only wants to see a futures balance after a fill therefore blanks the spot and cross-margin balances for a while too.

There is a second weakness behind the first. Each result is compared with null before use, which says an answer can be missing. When it is, the sub-account has already been emptied and stays that way, and the caller is told nothing. A wallet that holds nothing and a wallet whose list never came look the same. If I let a caller pick one wallet, that caller has a direct interest in knowing whether the pick worked.

I want GetAccount to stay as the full refresh, because the connection code awaits it with no arguments. An optional parameter on it is tempting, but a GetAccount taking a nullable IRequest already exists on this client, and a second nullable parameter could make a call with a literal null ambiguous. A separately named method, RefreshSubAccounts, avoids that question and reads better where it is called.

The loading itself should exist only once. I move it into a private method, LoadSubAccountAssets, which takes the wanted names and is used by both entry points. GetAccount clears everything, as now, and passes all three names. RefreshSubAccounts clears only what it was given and passes those. Copying the body for single wallets would leave two versions of the settle-coin check and the asset events to keep in step.

Inside the loader each request becomes conditional: if the name is wanted the list is awaited, otherwise the result is null. The blocks that follow already handle a null result by doing nothing, so an unwanted wallet falls through without any further test. This also preserves the sequence for the full refresh: spot request, futures request, both applied, then the cross-margin request. A loop over the names, with request and apply together in each pass, would be tidier, but it would apply spot before futures is requested and so change the order of requests and events that holds today.

For the answer to the caller I collect the names of the sub-accounts that were filled. A name goes in just before the loop over its assets, inside the check that some entry uses the settle coin. That is the right point, because a list which fails that check adds nothing to the sub-account. Recording a name as soon as a non-null result arrives would report success for a wallet that is still empty.

Take sub-accounts holding 500 spot, 1200 futures and 300 cross margin, with the futures balance now really 1150. With the present code the only option is GetAccount: all three drop to empty, three requests go out, and the 500 and 300 come back only once their own lists have been applied. With RefreshSubAccounts given SubAccountBitGetFutures, only the futures entry is cleared and only GetFuturesAssets is awaited. The 500 and 300 are never touched, futures becomes 1150, and the result holds that one name.

Now suppose the futures answer is null. Under the present code futures ends up empty with no sign of why. With the new method futures is also empty, since it was cleared first, but the returned collection is empty as well, so the caller can retry or warn. The same empty result comes back when the settle coin is USDT and the futures list holds only BTC. AccountChanged is still raised for that non-empty list, as the header describes, yet no asset is added. I do not try to separate these two cases; what the caller needs to know is that the wallet was not filled.

I considered clearing a sub-account only once its list has arrived, which would keep the old balance through a failed request. It is attractive, but it would make the two entry points treat a missing answer differently, or else change what GetAccount does now. Clearing first in both keeps one rule: after a refresh, whatever a sub-account holds came from that refresh.

Names need checking, because a misspelt one would otherwise match none of the three conditions and silently load nothing, or fail halfway through the clearing. I compare the requested names with the three that have an asset list and throw a BitGetException naming the strangers, the exception type this client already uses for an order quantity it cannot accept. The check runs before the first Clear, so a call with the futures name and "margin" throws with the futures balance intact. Without that ordering, a typo in the second name could cost the caller the first wallet's balance.

Repeated names are harmless, since the request goes into a HashSet and each list is awaited at most once. A call with no names clears nothing, sends nothing and returns an empty collection. I prefer that to treating it as a request for everything, because a caller that builds its list dynamically and ends up with none should not wipe the account. The returned names follow the loading order, spot then futures then cross margin, whatever order they were passed in.

Overlapping refreshes remain the caller's concern. If a full refresh and a futures refresh run together, both may clear first and then both add the futures assets. Two overlapping full refreshes have the same problem already, so I leave it out of this work. The new method does assume that SubAccounts has an entry for each of the three names, which is probably settled when the client is set up and still has to be checked for clients built in tests.

Tests should pin down that a futures-only refresh leaves spot and cross-margin assets in place, sends a single asset request and returns just the futures name. Others should cover a null answer giving an empty result, a list without the settle coin doing the same, and an unknown name throwing while every balance survives. For GetAccount, a test should record the order of requests and events and confirm that all three lists are still loaded, with the cross-margin request last. The header comment needs a sentence on the new entry point as well, since it presents GetAccount as the only way to refresh.

@@ -2,8 +2,10 @@
  * Refreshes this client's account balances and submits futures orders for BitGet. GetAccount works
  * through the spot, futures and cross-margin asset lists in that order. For each non-empty list it
  * raises AccountChanged with zero profit values. It then adds that list's assets to the matching
- * sub-account and raises AssetChanged for each one. CreateOrder turns an Order into a signed JSON
- * futures order request and posts it through the API processor, which expects HTTP 200.
+ * sub-account and raises AssetChanged for each one. RefreshSubAccounts does the same for the named
+ * sub-accounts only, leaves the others untouched and returns the names of those it filled.
+ * CreateOrder turns an Order into a signed JSON futures order request and posts it through the API
+ * processor, which expects HTTP 200.
  */
 using System.Net;
 using System.Net.Http;
@@ -35,9 +37,63 @@
             subAccount.Clear();
         }
         
-        var spotResult = await GetSpotAssets();
-                                
-        var futuresResult = await GetFuturesAssets();
+        await LoadSubAccountAssets(AssetSubAccounts);
+    }
+
+    /// <summary>
+    /// Refreshes only the named sub-accounts. The others keep their assets, and no request is sent
+    /// for them. Calling this without names does nothing.
+    /// </summary>
+    /// <returns>
+    /// The names of the sub-accounts that were filled, in loading order. A requested sub-account
+    /// that is missing here was cleared, but its list did not arrive, was empty or had no entry
+    /// for the settle coin.
+    /// </returns>
+    /// <exception cref="BitGetException">A name has no asset list behind it.</exception>
+    public async Task<IReadOnlyCollection<string>> RefreshSubAccounts(params string[] subAccountNames)
+    {
+        // A name that is passed twice is still cleared and requested only once.
+        var requested = new HashSet<string>(subAccountNames);
+        var unknown = requested.Except(AssetSubAccounts).ToList();
+
+        // Names are checked before anything is cleared, so a wrong one costs no balances.
+        if (unknown.Count > Zero)
+            throw new BitGetException($"No asset list exists for sub-account {string.Join(", ", unknown)}");
+
+        foreach (var subAccountName in requested)
+        {
+            SubAccounts[subAccountName].Clear();
+        }
+
+        return await LoadSubAccountAssets(requested);
+    }
+
+    /// <summary>
+    /// The sub-accounts that have an asset list, in the order in which the lists are applied.
+    /// </summary>
+    private string[] AssetSubAccounts => new[]
+    {
+        SubAccountBitGetSpot,
+        SubAccountBitGetFutures,
+        SubAccountBitGetCross
+    };
+
+    /// <summary>
+    /// Requests and applies the asset lists of the given sub-accounts, which the caller has already
+    /// cleared. Returns the names of the sub-accounts that were filled.
+    /// </summary>
+    private async Task<IReadOnlyCollection<string>> LoadSubAccountAssets(ICollection<string> subAccountNames)
+    {
+        var filled = new List<string>();
+
+        // A list that is not wanted stays null and is then skipped like a missing answer.
+        var spotResult = subAccountNames.Contains(SubAccountBitGetSpot) ?
+            await GetSpotAssets() :
+            null;
+
+        var futuresResult = subAccountNames.Contains(SubAccountBitGetFutures) ?
+            await GetFuturesAssets() :
+            null;
         
         if (spotResult != null && spotResult.Data.Count > Zero)
         {
@@ -49,6 +105,8 @@
             // If no entry in the list uses the settle coin, none of the spot assets are added.
             if (spotResult.Data.Any(a => a.Coin == SettleCoin))
             {
+                filled.Add(SubAccountBitGetSpot);
+
                 foreach (var asset in spotResult.Data)
                 {
                     // An asset is skipped when its coin name is itself a key in SubAccounts.
@@ -77,6 +135,8 @@
                                 
             if (futuresResult.Data.Any(a => a.MarginCoin == SettleCoin))
             {
+                filled.Add(SubAccountBitGetFutures);
+
                 foreach (var asset in futuresResult.Data)
                 {
                     if (SubAccounts.ContainsKey(asset.MarginCoin) == false)
@@ -98,7 +158,9 @@
                                 
         // The cross-margin request is sent only after the spot and futures results have been
         // applied and their events raised.
-        var crossMarginResult = await GetCrossMarginAssets();
+        var crossMarginResult = subAccountNames.Contains(SubAccountBitGetCross) ?
+            await GetCrossMarginAssets() :
+            null;
 
         if (crossMarginResult != null && crossMarginResult.Data.Count > Zero)
         {
@@ -108,6 +170,8 @@
 
             if (crossMarginResult.Data.Any(a => a.Coin == SettleCoin))
             {
+                filled.Add(SubAccountBitGetCross);
+
                 foreach (var asset in crossMarginResult.Data)
                 {
                     if (SubAccounts.ContainsKey(asset.Coin) == false)
@@ -126,6 +190,8 @@
                 }
             }
         }
+
+        return filled;
     }
     
     /// <summary>
